On the screen where the user types a user number, the button always accepts a tap. An empty field, or one holding only spaces, is sent on as it stands, and a number pasted in groups keeps its spaces. The keyboard's confirm key does not send the form either.

The button should be active, and look active, only when something has been typed. Spaces should never be part of what is sent. Confirming from the keyboard should work like tapping the button. The keyboard should close on sending, and nothing should be sent again while the loader is showing.

The button branch in OnClick hands userCodeTil.EditText.Text to presenter.InserisciUserNumber, and its own comment says that the text may be empty and that no trimming or checking happens. The binding code only sets the button's label and click listener, so nothing on this screen reacts to what is being typed. The user learns that the field was empty only after the presenter has been asked to act on it.

Two inputs show the gap. With an untouched field, a tap today calls InserisciUserNumber with an empty string. With "0123 456 ", pasted from a document that prints the number in groups, the presenter receives exactly "0123 456 ", inner space and trailing space included. Under the new code the first input leaves the button disabled and no call is made, and the second reaches the presenter as "0123456".

I remove every whitespace character and not just the ones at the ends. A plain Trim would turn "0123 456 " into "0123 456", which still carries the grouping space. The field holds a number, so a space inside it is not something the user means. I keep the value as a string throughout, because parsing it would drop the leading zero. I also do not reject letters or check a length here: those are rules about valid numbers, and they belong with the presenter, not with the form.

The same cleaned value has to drive both the button state and the submission. If the button looked at the raw text while the submission looked at the cleaned one, three spaces would light up a button that then does nothing. So GetUserCode is the single reader of the field, and RefreshCta and SubmitUserCode both go through it.

For feedback, the obvious alternative is an error message on the TextInputLayout. That needs a new wording, and this screen takes its title, description, hint and button label from the presenter, so a text hard-coded in the fragment would be out of place. A disabled button needs no wording. I also lower its Alpha, because I cannot assume that the button's background has a distinct look for the disabled state.

The button must be right from the first frame, so RefreshCta runs once during binding and then after each text change. Restored text is the case to watch. When the view is rebuilt, Android puts saved field content back after OnViewCreated has finished, so the single call at binding time would see an empty field. Since the handler is already attached by then, the restored text triggers it and the button becomes active again.

The keyboard path needs two things: ImeOptions set to ImeAction.Done, and an editor action listener. I implement TextView.IOnEditorActionListener on the fragment, since it already acts as its own View.IOnClickListener. A physical Enter key arrives through the same callback with a key event, potentially once for the press and once for the release, so only the first press submits, while both are reported as handled. Any other action returns false and keeps its default handling. When Done is pressed on an empty field, it is consumed without submitting, which leaves the keyboard open for typing. The layout should be checked to confirm that the field is single-line, because a multi-line field shows a newline key in place of Done.

Adding a second way to submit makes repeated sending easier. The loader shown by the host activity probably covers the button, but a keyboard that is still open sits outside that cover, and Done could fire again. The fragment is already told when the loader appears and disappears through Loader(bool isShow), so I remember that value in isLoading and let SubmitUserCode return early while it is true. I set it before forwarding to the activity, and the forwarding call itself stays as it is.

I deliberately do not disable the button from inside Loader. That callback comes from the presenter, probably around a network request, and I do not want to assume that it always arrives on the main thread. Storing a flag is harmless there, whereas touching a view might not be. The consequence is that the button keeps its active look under the loader, but a tap in that period does nothing. If the presenter hides the loader after a failure, the flag clears and the user can send the same number again without retyping it.

Closing the keyboard happens in SubmitUserCode, after the checks and just before the presenter call, so it applies equally to the button and to the keyboard. An ignored attempt therefore does not make the keyboard vanish. I ask the InputMethodManager with the window token of userCodeTil, which belongs to the same window as the field inside it.

Callers are unaffected. The conto terzi screen creates this fragment with CreateInstance and pushes it into a tab, and that needs no new argument. The one noticeable difference sits on the presenter side: InserisciUserNumber no longer receives an empty or blank string from this form. If the presenter has its own reaction to an empty number, that reaction will not be reached from here any more, which is worth checking, though the disabled button conveys the same thing earlier. The comment beside the old call and the description at the top of the file both have to say what now happens.

A test should pin down that the button starts disabled, stays disabled for "   ", becomes enabled for "1" and is disabled again once the field is cleared. It should check that "0123 456 " reaches the presenter as "0123456" from both the button and Done, that a physical Enter press and release produce one call, and that nothing is sent between Loader(true) and Loader(false). Rebuilding the view with a saved number should leave the button enabled.

@@ -2,12 +2,17 @@
  * Fragment with a small form where the user types a number and sends it to the presenter. In
  * OnViewCreated it builds the presenter with itself as the view, then fills the title, subtitle,
  * input hint and button label from the presenter, and calls OnViewReady last. Taps on the back
- * icon pop the fragment stack through the host activity. Taps on the button pass the typed text to
- * the presenter. The remaining interface callbacks forward loader, thank-you and web-view
- * navigation to the host BaseActivity or to HomeHelperDroid.
+ * icon pop the fragment stack through the host activity. The button is active only while the field
+ * holds something other than spaces. Taps on it, or the keyboard's confirm key, close the keyboard
+ * and pass the typed text without spaces to the presenter, unless the loader is showing. The
+ * remaining interface callbacks forward loader, thank-you and web-view navigation to the host
+ * BaseActivity or to HomeHelperDroid.
  */
+using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using static NewLoyalty.Dispositive.Autolettura.AutoletturaInserisciUtente;
@@ -21,7 +26,7 @@
 
 namespace NewLoyalty.Droid.Application.Novita.Fragments
 {
-    public class AggiungiUtenzaFragment : BaseFragment, IAutoletturaInserisciUtente, View.IOnClickListener
+    public class AggiungiUtenzaFragment : BaseFragment, IAutoletturaInserisciUtente, View.IOnClickListener, TextView.IOnEditorActionListener
     {
         /// <summary>
         /// Stays null until OnViewCreated, so every presenter-driven member here needs the view to
@@ -32,7 +37,15 @@
         TextView titleTv;
         TextView subTitleTv;
         TextInputLayout userCodeTil;
+        EditText userCodeEt;
         Button ctaBt;
+
+        const float DisabledCtaAlpha = 0.5f;
+
+        /// <summary>
+        /// Last value received by Loader; while true nothing is sent to the presenter.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// The bundle is empty; the fragment takes no launch parameters.
@@ -73,6 +86,13 @@
             ctaBt.Text = presenter.GetButtonName;
             ctaBt.SetOnClickListener(this);
 
+            userCodeEt = userCodeTil.EditText;
+            userCodeEt.ImeOptions = ImeAction.Done;
+            userCodeEt.SetOnEditorActionListener(this);
+            // Saved text is restored after this method, so the handler also covers that case.
+            userCodeEt.AfterTextChanged += (sender, args) => RefreshCta();
+            RefreshCta();
+
             Tools.LayoutIfIsTablet(ctaBt);
 
             // Runs only after every label and listener is in place, so whatever the presenter
@@ -89,11 +109,58 @@
                     ((BaseActivity)this.Activity).BackStackFragment();
                     break;
                 case Resource.Id.cta_bt:
-                    // The raw typed text, possibly empty, goes straight to the presenter; no
-                    // trimming or checking happens here.
-                    presenter.InserisciUserNumber(userCodeTil.EditText.Text);
+                    SubmitUserCode();
                     break;
             }
+        }
+
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            if (actionId == ImeAction.Done)
+            {
+                SubmitUserCode();
+                return true;
+            }
+            // A physical Enter key can be reported on press and on release: only the first press
+            // submits, but both are consumed.
+            if (e != null && e.KeyCode == Keycode.Enter)
+            {
+                if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                    SubmitUserCode();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The typed number without any whitespace, so numbers pasted in groups are accepted.
+        /// </summary>
+        string GetUserCode()
+        {
+            return string.Concat(userCodeEt.Text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        void RefreshCta()
+        {
+            var hasUserCode = GetUserCode().Length > 0;
+            ctaBt.Enabled = hasUserCode;
+            ctaBt.Alpha = hasUserCode ? 1f : DisabledCtaAlpha;
+        }
+
+        void SubmitUserCode()
+        {
+            var userCode = GetUserCode();
+            if (isLoading || userCode.Length == 0)
+                return;
+
+            HideKeyboard();
+            presenter.InserisciUserNumber(userCode);
+        }
+
+        void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(userCodeTil.WindowToken, HideSoftInputFlags.None);
         }
 
         public void ShowThankYouPage(ThankYouModel model)
@@ -103,6 +170,8 @@
 
         public void Loader(bool isShow)
         {
+            // Only the flag is set here; no view is touched, whatever thread the call comes from.
+            isLoading = isShow;
             ((BaseActivity)this.Activity).Loader(isShow);
         }
 
